While an update script runs, the progress bar does not show how far the work has got. A script of 199 statements fills the bar after 100 and leaves it full for the remaining 99, while a script of 50 creeps to 49 and then jumps to 100. People may think a running update has hung or already finished. The bar should return to zero when a script with statements starts, follow the share of statements executed, and reach 100 only at the last one, for every script length and on repeated runs.

The bar is driven by a small set of counters. sumCount is set to ceScript.Results.Count - 1, count is then derived from it, and ExecSucces moves proValue forward each time it has been called for count successful statements. The intention is a percentage, because the scale ends at 100, but nothing in this arithmetic ever divides the work done by the total work. It approximates a percentage with a step size, and the approximation is poor for most script lengths.

The first failure is on long scripts. When sumCount is above 100, count is sumCount / 100 in integer division, so the remainder is thrown away. Every count successes add one to proValue, which is capped at 100. Whenever the total is not a multiple of 100, the bar therefore gets to the cap before the statements run out, and the discarded remainder becomes a stretch in which the bar is full but work continues.

A script with 199 statements shows this at its worst. 199 / 100 gives a count of 1, so each success adds one. After the 100th statement proValue is 100, and the other 99 statements run with a full bar. With 250 statements count is 2, the bar is full after the 200th, and 50 more follow. A full bar normally tells the user that the job is over, so this is a wrong statement about a database that is still being changed.

The second failure is the opposite one, on short scripts. With 100 statements or fewer, count is 1 and each success is worth one point regardless of how few there are. For 50 statements the bar reads 25 at the halfway mark and 49 just before the end, and then the sumCount <= 0 branch pushes it straight to 100. For 10 statements it goes to 9 and then leaps to 100. The existing comment in ExecSucces describes the 50-statement case as it stands, so the jump is a consequence of the arithmetic and not a surprise in some rare path.

The third weakness is where the bar starts. The download handler drives the same bar with e.ProgressPercentage, so by the time a script runs it is most likely still standing at 100 from the download. Nothing puts it back at the point where the counters are prepared. The first script step then drops it abruptly to 1, and with a count of 2 or more it stays full until the first step is complete.

The same omission affects proValue and succesCount themselves. The comment in ExecSucces says outright that proValue is only capped and never zeroed. If one instance ever runs a second script, proValue begins at 100 and the bar stays full throughout that run. UpdateDataForm creates one DownLoadUI per file and calls UpdateData on it, so the usual path probably does not hit this, but the counters describe one script and should start with it.

The direct cure is to compute the percentage. sumCount stays fixed as the total for the current script, succesCount becomes the number of statements that have succeeded, and the bar value is succesCount * 100 / sumCount. The step field count then has no purpose and goes away, as does the special branch for the last statement: when succesCount equals sumCount the division gives exactly 100, and for any smaller succesCount it gives at most 99. A full bar thus coincides with the last statement by construction.

I consider keeping the step scheme and rounding count up instead. For 199 statements that gives a count of 2, so the bar would stop at 99 before the final jump, which looks good. But 101 statements would also give 2, and the bar would reach only 50 before leaping to 100. Short scripts would still gain one point per statement. Rounding moves the error from one set of lengths to another, while the division removes it, with fewer fields to keep in step.

Under the present lines the 100th of 199 statements yields 100; under the new lines it yields 10000 / 199, which truncates to 50. The 198th gives 19800 / 199, truncated to 99, and the 199th gives 100. With 50 statements, the 25th gives 50 instead of 25, the 49th gives 98 instead of 49, and the 50th gives 100 both before and after. Truncation is the right rounding here, since rounding to nearest could show 100 too early.

Each bar change is an Invoke onto the UI thread, so I do not want one per statement on a long script. The step scheme kept the number down as a side effect. The new code gets the same benefit by comparing the fresh percentage with proValue and returning when they are equal. A script of any length then causes at most 100 updates from ExecSucces, plus the one at the start. For 250 statements the first two both compute 0, matching the starting value, and the third computes 1.

The multiplication deserves a little care. In int arithmetic succesCount * 100 would overflow somewhat past 21 million statements. No realistic update script is that long, but widening to long before multiplying costs nothing and removes the question, and the quotient always fits back into an int.

A script whose results hold only the skipped first entry gives a sumCount of 0. There is no share to show then, and setting the bar to zero would leave it there with nothing to move it on. So I reset the fields unconditionally but send the zero to the bar only when sumCount is positive. For an empty script the bar stays where it is, as today. Division by zero would need ExecSucces to be called when there are no statements to count; it reports a successful statement, so that should not arise, though the loop that calls it is worth a glance to confirm.

Some comments have to follow the behaviour. The field descriptions for sumCount, succesCount and proValue should say what they now hold, and the remark in the download handler that ExecSucces caps at 100 is no longer accurate, because the value is now calculated on that scale. No public member changes: the fields involved are private, and the constructors, the event and UpdateData keep their shape. What a user notices is only the movement of the bar, including the visible return to zero at the start.

A test should pin down the sequence of bar positions for a few totals. For 199 statements the position must be 50 after the 100th and must not be 100 before the 199th. For 50 it should rise by 2 each time and end at 100. A single statement should go from 0 to 100. Running two scripts on one instance should give the second the same sequence as the first, and a script without statements should leave the position alone. Comparing the position after each statement catches both the early fill and the late jump, which checking only the final value would miss.

@@ -71,22 +71,17 @@
         int type;
 
         /// <summary>
-        /// SQL语句总数
+        /// 当前脚本要执行的SQL语句总数，执行过程中保持不变
         /// </summary>
         int sumCount;
 
         /// <summary>
-        /// 执行成功的SQL语句计数，达到count后进度条加1
+        /// 当前脚本中已执行成功的SQL语句数，与sumCount相比得到进度百分比
         /// </summary>
         int succesCount;
 
         /// <summary>
-        /// 每次更新进度条的间隔量，总数大于100时为sumCount/100，否则为1
-        /// </summary>
-        int count;
-
-        /// <summary>
-        /// 进度条的值
+        /// 执行脚本时进度条的值（0到100的百分比），每个脚本开始时归零
         /// </summary>
         int proValue;
 
@@ -211,7 +206,8 @@
         /// </summary>
         private void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)//显示下载进度
         {
-            // ProgressPercentage uses the same 0 to 100 scale that ExecSucces later caps at.
+            // ProgressPercentage uses the same 0 to 100 scale that ExecSucces later computes for
+            // the statements of a script.
             this.Invoke(updateProgressEventHandler, new object[] { e.ProgressPercentage });
         }
 
@@ -442,16 +438,16 @@
                 // executed and is left out of the count.
                 sumCount = ceScript.Results.Count - 1;
 
-                // count is how many statements make up one step of the bar. Example: 250
-                // statements give count 2, so the bar advances every second success; 50 statements
-                // give count 1, one step per statement.
-                if (sumCount > 100)
-                {
-                    count = sumCount / 100;
-                }
-                else
-                {
-                    count = 1;
+                // The counters describe one script only, so values left by an earlier run of this
+                // instance are cleared before the first statement.
+                succesCount = 0;
+                proValue = 0;
+
+                // The bar usually still stands at 100 from the download and has to start again. A
+                // script without statements has no progress to show, so the bar is left alone.
+                if (sumCount > 0)
+                {
+                    this.Invoke(updateProgressEventHandler, new object[] { proValue });
                 }
 
                 conn = new SqlCeConnection(connectionString);
@@ -510,30 +506,22 @@
         /// </summary>
         private void ExecSucces()
         {
-            // sumCount counts down the statements still to run, and the last one sets the bar
-            // straight to 100 wherever proValue stood. Example: with 50 statements, the first 49
-            // raise proValue to 49 and the 50th jumps to 100.
-            sumCount--;
-            if (sumCount <= 0)
-            {
-                proValue = 100;
-                this.Invoke(updateProgressEventHandler, new object[] { proValue });
+            succesCount++;
+
+            // The division truncates, so 100 appears only when the last statement has succeeded.
+            // Example: with 199 statements the 100th gives 50, the 198th gives 99 and the 199th
+            // gives 100. The long cast keeps the multiplication from overflowing.
+            int percent = (int)((long)succesCount * 100 / sumCount);
+
+            // In a script of more than 100 statements many of them leave the percentage as it
+            // was; skipping those avoids a needless switch to the UI thread.
+            if (percent == proValue)
+            {
                 return;
             }
 
-            // proValue is only capped, never zeroed, within this class; the cap keeps Position no
-            // higher than 100.
-            succesCount++;
-            if (succesCount >= count)
-            {
-                succesCount = 0;
-                proValue++;
-                if (proValue > 100)
-                {
-                    proValue = 100;
-                }
-                this.Invoke(updateProgressEventHandler, new object[] { proValue });
-            }
+            proValue = percent;
+            this.Invoke(updateProgressEventHandler, new object[] { proValue });
 
         }
 
